The IxteVo publisher job can only send one order per run. Sending a selection of orders means queueing a separate job for each, and every one repeats the queue check and starts its own bus. Each command also carries the time its job happened to run, so orders released together end up with different event times, and a delayed job reports a late one. It should be possible to send several orders in one job, all with a UTC event time chosen by the caller. An empty selection should send nothing. Sending a single order must work exactly as it does today.

Today Execute takes one orderId and one orderCode, calls ConfigureMsmqQueues, starts a one-way client, builds one StartNewTransmission and waits for the send. That is fine for one order. The fixed cost, meaning the queue check and the bus start, is paid in full for each message, though, because the signature has no room for a second order.

The event time has the same root. EventDateTime is set from DateTime.UtcNow inside the job, so it records when a worker picks the job up, not when the user released the order. Callers already enqueue this job through the scheduler with an order's id and code, so there can be a gap between the two moments. With one job per order, that gap probably differs from order to order as well.

Take orders 41 with code "A-7" and 42 with code "A-8", released together at 10:00 UTC. Under the present lines that is two jobs. If they run at 10:05 and 10:06, the queue is checked twice, two buses start, and the commands carry 10:05 and 10:06. With the batch form, one job checks the queue once, starts one bus and sends two commands, with OrderId 41 and GroupId "A-7", then OrderId 42 and GroupId "A-8", both stamped 10:00 even if the job runs at 10:05.

I want this as a second Execute overload taking a dictionary of order id to code plus the event time. An optional parameter on the existing method is the tempting shortcut, but callers invoke Execute inside lambda expressions handed to Enqueue, and C# does not allow an expression tree to omit optional arguments. Jobs already waiting in storage are also probably resolved by method name and parameter types, so the (int, string) signature has to stay exactly as it is. The two parameter lists are different enough that no existing call becomes ambiguous.

Both overloads should share one sending routine, otherwise the bus configuration would exist twice and could drift apart. The single form wraps its order in a one-entry dictionary and passes null for the event time. The shared routine falls back to DateTime.UtcNow at the point where the command is built. I prefer that to computing the time up front in the single overload, because it keeps the stamp where it is now, after the queue check and bus start. An order 41, "A-7" that runs at 10:05 still yields one command with GroupId "A-7" and 10:05.

The batch time is passed through untouched, and the parameter name says it must be UTC. Converting with ToUniversalTime looks helpful but is risky: a DateTime that comes back from job storage with an unspecified kind would be treated as local time and shifted. Leaving the value alone means the command carries what the caller supplied.

Failure needs some thought. The sends happen one after another, each awaited with Wait, so if the second order fails, the first is already on the queue and the exception ends the job. A scheduler retry then sends the whole batch again, including order 41. Because the event time is a job argument, the repeated command has the same content as the first one, which a restamped time would not give. Carrying on past a failure would only increase the number of repeats, so stopping at the first error is the better behaviour. Whether the receiving side tolerates a repeated command still has to be checked before large batches are used.

An empty dictionary returns before anything else happens, so no queue is created and no bus is started just to send nothing. Duplicate order ids cannot occur in a dictionary, while several orders sharing one code are fine, since the code is only the value. I make no promise about the order of the messages, because a dictionary does not guarantee one.

Tests should pin down that the single form still sends exactly one command stamped at run time, that a batch of two sends two commands with matching id and code pairs and the identical supplied time, and that an empty batch leaves the queue untouched. The header comment speaks of a single command for one order, and the note on EventDateTime says the time never comes from a parameter, so both have to be reworded too.

@@ -1,10 +1,11 @@
 /*
- * Sends a single StartNewTransmission command for one order over MSMQ through a Rebus one-way
- * client. Execute first makes sure the target queue exists and is transactional. It then builds a
- * bus that routes this command type to that queue, sends the command and waits for the send to
- * finish before the activator is disposed.
+ * Sends StartNewTransmission commands over MSMQ through a Rebus one-way client, either for one
+ * order or for a batch of orders. The job first makes sure the target queue exists and is
+ * transactional. It then builds one bus that routes this command type to that queue, sends one
+ * command per order and waits for each send to finish before the activator is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Rebus.Activation;
 using Rebus.Routing.TypeBased;
 using MIVITIX.LIS.Msmq;
@@ -26,7 +27,28 @@
 
 
         // public methods
+        // Sends one order, stamped with the time at which the job runs.
         public void Execute(int orderId, string orderCode)
+        {
+            SendOrders(new Dictionary<int, string> { { orderId, orderCode } }, null);
+        }
+
+        // Sends several orders (id -> code) in one job. All commands carry the given event time,
+        // which must be UTC and is passed on unchanged, so a retried job repeats the same values.
+        public void Execute(IDictionary<int, string> orders, DateTime eventDateTimeUtc)
+        {
+            // nothing to send, so neither the queue nor the bus is needed
+            if (orders.Count == 0)
+            {
+                return;
+            }
+
+            SendOrders(orders, eventDateTimeUtc);
+        }
+
+
+        // private methods
+        private void SendOrders(IDictionary<int, string> orders, DateTime? eventDateTimeUtc)
         {
             // configuration            
             ConfigureMsmqQueues();
@@ -43,22 +65,25 @@
                     .Transport(t => t.UseMsmqAsOneWayClient())
                     .Start();
 
-                // EventDateTime is stamped with the current UTC time when the job runs rather than
-                // taken from a parameter, and orderCode travels as GroupId.
-                var command = new StartNewTransmission
+                // The first failing send ends the job; orders before it are already on the queue.
+                foreach (var order in orders)
                 {
-                    OrderId = orderId,
-                    GroupId = orderCode,
-                    EventDateTime = DateTime.UtcNow
-                };
+                    // Without a given event time the command is stamped with the current UTC time.
+                    // The order code travels as GroupId.
+                    var command = new StartNewTransmission
+                    {
+                        OrderId = order.Key,
+                        GroupId = order.Value,
+                        EventDateTime = eventDateTimeUtc ?? DateTime.UtcNow
+                    };
                 
-                // send message
-                bus.Send(command).Wait();
+                    // send message
+                    bus.Send(command).Wait();
+                }
             }
         }
 
 
-        // private methods
         private void ConfigureMsmqQueues()
         {
             // process queue
